This viewer's answers about which segments it draws do not match what it then does. Asking whether it handles a cruise segment throws instead of returning "no", so any booking with a cruise segment can fail before other viewers get a chance to draw it. The auxiliary-line builder also tests for rail only, so it builds a rail view for a rail line that is not an auxiliary line, even though the viewer refused that line. It should refuse cruise segments quietly, build only the lines it claims, and reject any other line as a wrong argument.

This viewer works by pairs. For each segment kind there is a Handle method that answers whether the viewer claims the segment, and a GetSpanLine overload that builds the view for a claimed segment. The comments on the overloads depend on that pairing: each refused overload "only throws" because its Handle method returns false. The caller probably asks Handle first and calls GetSpanLine only after a true answer, so the two halves of each pair have to agree.

Two pairs disagree. The first is the cruise pair. HandleCruiseSegment does not answer the question at all. Its body is throw new NotImplementedException(). Every other Handle method in the class that refuses its kind returns false: air, arrival unknown, car rental, due or paid, hotel, open air and train. The cruise one probably kept its placeholder body, as the two cruise members sit together at the end of the class and neither has an explanatory comment.

The effect of that placeholder is worse than a missing feature. A Handle method is a question the dispatcher probably asks every registered viewer in turn. If this viewer throws while being asked about a cruise segment, the dispatcher never gets an answer from it. Depending on how the dispatcher loops, that likely aborts drawing the whole booking or at least skips the viewers after this one. A viewer that does not draw cruises should simply say so, and false is the answer the rest of the class already uses for that.

The second disagreement is in the OtherSegment pair. HandleOtherSegment claims a segment only when otherSegment.SegmentType == SegmentType.AUXILIARY_LINE and otherSegment.IsRailSegment() are both true. GetSpanLine(OtherSegment) tests only IsRailSegment(). Its comment admits the test is "repeated here", but it repeats only half of it. An OtherSegment whose SegmentType is anything other than AUXILIARY_LINE but which reports itself as rail passes the builder's test. The builder then wraps it in a PNRRailAuxiliaryLineViewModel, loads its data and returns a PNRRailAuxiliaryLineView, even though the viewer refused it. The comment before the throw says it is "reached only for an auxiliary line that is not rail". That is not true either: it is reached for any non-rail OtherSegment, auxiliary or not.

I want one definition of "rail auxiliary line" that both methods use, so the two cannot drift apart again. I will move the existing two-part condition unchanged into a private static helper, IsRailAuxiliaryLine, placed next to HandleOtherSegment. HandleOtherSegment returns its result, and GetSpanLine(OtherSegment) checks it before building anything. The condition keeps its current order, so SegmentType is compared first and IsRailSegment() runs only for auxiliary lines, exactly as HandleOtherSegment evaluates it today. HandleOtherSegment's answers therefore do not change for any input.

The code suggests a smaller option: add the SegmentType comparison to the if in GetSpanLine and leave HandleOtherSegment alone. That would fix today's mismatch, but the class would still state the rule twice. The original comment shows the author already meant the second copy to match the first and it did not. A single helper removes that risk. It is private and static, so the public surface of the class stays as it is.

Next is what GetSpanLine(OtherSegment) should do with a line it does not claim. Today it throws NotImplementedException, the same exception the refused overloads use. That is misleading here. Nothing is left unimplemented. The caller passed a segment the viewer already said it would not draw, and that is an argument error. I will invert the test into an early guard that throws ArgumentException with nameof(otherSegment) and a message saying that only auxiliary lines that are rail lines are drawn. The rail branch then becomes the straight-line remainder of the method. Its statements stay unchanged: the view model is created, LoadData() runs before the view exists, and the view model becomes the view's DataContext. The comments about loading before binding and about the view owning and disposing the view model still hold, so they stay word for word.

The exception type does change for callers that reach the builder with a refused OtherSegment: ArgumentException instead of NotImplementedException. A correct caller never reaches that path, because it asks HandleOtherSegment first. A caller that does reach it gets a clearer failure. ArgumentException already lives in System, which the file imports, so no new using is needed. For the other refused overloads (air, due or paid, train, both hotel forms, car rental, arrival unknown, open air) I keep NotImplementedException. Their comments describe that behaviour, and the task is about the two pairs that disagree, not about rewording every refusal.

For the cruise pair, HandleCruiseSegment will return false, with the same style of comment the other refusals carry. GetSpanLine(CruiseSegment) keeps throwing NotImplementedException. It gains a comment saying that cruise segments are refused by HandleCruiseSegment and that this overload only throws, which is now true. Before, the Handle method could never return at all.

Here are some examples under the current lines and the new ones. Take an OtherSegment with SegmentType AUXILIARY_LINE whose IsRailSegment() is true. Today HandleOtherSegment returns true and GetSpanLine builds a PNRRailAuxiliaryLineView bound to a loaded view model. Afterwards both results are identical. Now take an OtherSegment with some other SegmentType whose IsRailSegment() is true. Today HandleOtherSegment returns false, yet GetSpanLine still builds and returns a rail auxiliary-line view. Afterwards HandleOtherSegment still returns false, and GetSpanLine throws ArgumentException naming otherSegment without creating a view model. A non-rail OtherSegment today makes GetSpanLine throw NotImplementedException. Afterwards it throws ArgumentException. For any CruiseSegment, HandleCruiseSegment today throws NotImplementedException. Afterwards it returns false.

One edge case is a non-auxiliary OtherSegment. Because the helper compares SegmentType first and short-circuits, IsRailSegment() is not called for such a line, in either HandleOtherSegment or the builder. The builder used to call IsRailSegment() on every line, so for non-auxiliary lines it now does slightly less work. The result does not depend on that order, since the test is a plain conjunction. A null otherSegment would fail when SegmentType is read, where today IsRailSegment() runs first. Either way the call fails, as it always has, and guarding against null is not what this task is about.

Other comments need to stay true. The comment in GetSpanLine(TrainSegment) says rail content reaches this viewer only as auxiliary lines through the OtherSegment overload. That becomes more accurate, since non-auxiliary rail lines are no longer drawn. The comment on HandleOtherSegment now states that the test is shared with the builder. The old remark about the rail test being "repeated" and the inaccurate "reached only for an auxiliary line that is not rail" are replaced, because the guard now covers every refused line.

Tests should fix the pairing in place. HandleCruiseSegment should return false for any cruise segment and not throw. For OtherSegment, HandleOtherSegment should return true only for a rail auxiliary line. GetSpanLine should return a PNRRailAuxiliaryLineView for that line, with a DataContext of type PNRRailAuxiliaryLineViewModel. For a rail segment of another SegmentType and for a non-rail auxiliary line, GetSpanLine should throw ArgumentException whose ParamName is "otherSegment". A last test could check that across a sample of OtherSegment values, GetSpanLine succeeds exactly when HandleOtherSegment returns true, which is the invariant this change exists to restore.

@@ -22,7 +22,19 @@
         public override bool HandleOtherSegment(OtherSegment otherSegment)
         {
             // Only auxiliary lines that are also rail lines are claimed by this viewer. Every
-            // other segment kind is refused by its own Handle method below.
+            // other segment kind is refused by its own Handle method below. The same test is
+            // used by GetSpanLine(OtherSegment), so the claim and the build cannot disagree.
+            return IsRailAuxiliaryLine(otherSegment);
+        }
+
+        /// <summary>
+        /// Tells whether the line is an auxiliary line that is also a rail line, which is the
+        /// only kind of <see cref="OtherSegment"/> this viewer draws.
+        /// </summary>
+        /// <param name="otherSegment"></param>
+        /// <returns></returns>
+        private static bool IsRailAuxiliaryLine(OtherSegment otherSegment)
+        {
             return otherSegment.SegmentType == SegmentType.AUXILIARY_LINE && otherSegment.IsRailSegment();
         }
 
@@ -31,24 +43,24 @@
         /// </summary>
         public override SpanPNRSegment GetSpanLine(OtherSegment otherSegment)
         {
-            // The rail test is repeated here, so a call for a non-rail auxiliary line falls
-            // through to the exception instead of building a rail view.
-            if (otherSegment.IsRailSegment())
+            // Only a line that HandleOtherSegment claims is drawn. Both use the same test, so a
+            // line the viewer refuses is never turned into a rail view.
+            if (!IsRailAuxiliaryLine(otherSegment))
             {
-                var pnrRailAuxiliaryLineViewModel = new PNRRailAuxiliaryLineViewModel(otherSegment);
-                // Data is loaded before the view exists and before binding. The view therefore
-                // first binds to a filled view model, not an empty one.
-                pnrRailAuxiliaryLineViewModel.LoadData();
-                SpanPNRSegment pnrRailAuxiliaryLineView = new PNRRailAuxiliaryLineView();
-                // The view takes ownership of this view model and disposes it when the view
-                // unloads, so the same instance must not be shared with another view.
-                pnrRailAuxiliaryLineView.DataContext = pnrRailAuxiliaryLineViewModel;
-                return pnrRailAuxiliaryLineView;
+                // A refused line is a wrong argument rather than unfinished work, so the caller
+                // gets an argument error that names the parameter.
+                throw new ArgumentException("Only auxiliary lines that are rail lines are drawn by this viewer.", nameof(otherSegment));
             }
-            
-            // Reached only for an auxiliary line that is not rail. HandleOtherSegment returns
-            // false for such a line.
-            throw new NotImplementedException();
+
+            var pnrRailAuxiliaryLineViewModel = new PNRRailAuxiliaryLineViewModel(otherSegment);
+            // Data is loaded before the view exists and before binding. The view therefore
+            // first binds to a filled view model, not an empty one.
+            pnrRailAuxiliaryLineViewModel.LoadData();
+            SpanPNRSegment pnrRailAuxiliaryLineView = new PNRRailAuxiliaryLineView();
+            // The view takes ownership of this view model and disposes it when the view
+            // unloads, so the same instance must not be shared with another view.
+            pnrRailAuxiliaryLineView.DataContext = pnrRailAuxiliaryLineViewModel;
+            return pnrRailAuxiliaryLineView;
         }
 
         /// <summary>
@@ -249,6 +261,7 @@
         /// <returns></returns>
         public override SpanPNRSegment GetSpanLine(CruiseSegment cruiseSegment)
         {
+            // Cruise segments are refused by HandleCruiseSegment, so this overload only throws.
             throw new NotImplementedException();
         }
 
@@ -259,7 +272,9 @@
         /// <returns></returns>
         public override bool HandleCruiseSegment(CruiseSegment cruiseSegment)
         {
-            throw new NotImplementedException();
+            // Cruise segments are never claimed. Refusing them, rather than throwing, lets the
+            // question be asked of this viewer like any other and leaves cruises to other viewers.
+            return false;
         }
     }
 }
